The SPN panel shows a number, name, raw value and display value, but the only way to get a reading out of it is to select and copy each box by hand, and the payload bytes it was decoded from do not appear in any box. Please let a user right-click the panel and copy either the display value alone or the full reading, including the payload bytes in hex, as labelled text. Neither choice should be usable while there is nothing to copy, and a busy clipboard should give a message, not a crash. The boxes and SPN button should keep working as they do.

The panel is a viewer: SetSPN fills the number, name, raw and display boxes, and the header comment says the parse result is stored so that the SPN button can hand it to a detail form. That is where a reading ends. Someone who wants to put one decoded SPN into a message or a worksheet has to visit four boxes in turn and type the labels again.

The bytes are a bigger gap than the clumsy copying. SetSPN receives the payload and wraps it together with the SPN, but the four assignments that fill the boxes only show the number, the name, the raw value and the display value. When a decoded value looks wrong, the first question is which bytes produced it, and the panel's text does not answer that. A copied reading is much more useful if it carries them.

I want two choices, because there are two needs. Copying only the display value suits pasting into a cell or a sentence. Copying the full reading suits a report, where the number, name, raw value, value and bytes belong together. One combined choice would force people to trim text in the first case, so I keep them as separate menu entries, Copy Value and Copy SPN Details.

A context menu fits this control better than another button. The panel is compact, and an extra button would mean moving or shrinking the existing boxes. The menu takes no space and leaves the layout alone. I attach it to the control itself and not to the text boxes, since a WinForms text box without its own strip shows the standard edit menu, and people may already use that to copy a selection. The labels and the button have no such menu, so a right-click on them passes up to the panel.

For the full reading I build the text from the boxes, not from a second query to the parse result. What the user copies is then exactly what the user sees, and there is no second formatting of the raw value or the display value that could drift from the first. It also keeps me from assuming anything about the type of UnparsedValue beyond the ToString call that is already made on it.

The payload needs its own field, because no box holds it. I turn it into text inside SetSPN and do not keep the array. A caller may well reuse its receive buffer for the next message; I would have to check that, but text made at the time of decoding is safe either way. If I kept a reference, a later copy could pair old values with new bytes, which is worse than having no bytes at all.

The formatting is simple: BitConverter.ToString gives pairs of hex digits joined by dashes, and I swap the dashes for spaces, the usual way to write a CAN payload. An empty array gives an empty string. A null array also gives an empty string, since I do not know whether ParsedSPNData accepts null, and this new step should not be what makes such a call fail. In both cases the Data line is simply blank.

As an example, suppose SetSPN is given SPN 190 named Engine Speed, the bytes F0 FF 7D 40 1F FF FF FF, a raw value of 8000 and a display value of "1000 rpm". Today the four boxes show 190, Engine Speed, 8000 and 1000 rpm, and a right-click on the panel background offers nothing from this control. Afterwards the boxes show the same, Copy Value puts "1000 rpm" on the clipboard, and Copy SPN Details puts five lines there, from "SPN: 190" to "Data: F0 FF 7D 40 1F FF FF FF".

The state before the first SetSPN call matters, because the control can be placed on a form and right-clicked while it is still blank. Both entries therefore start disabled. SetSPN enables the details entry every time it completes, since the labels and the SPN number always give it some content. The value entry is enabled only when the display box has text.

That second condition is more than politeness. Clipboard.SetText throws an ArgumentNullException for an empty string, so a display value that comes back empty would turn Copy Value into a crash. Take the same SPN with an empty display value: Copy Value is greyed out, while Copy SPN Details still works and has nothing after "Value: ". Because the check runs on each SetSPN call, the entry comes back as soon as a later reading has text.

The clipboard is shared by every program on the desktop, and another process can hold it open. SetText then fails with an ExternalException. I catch only that type, in the one method both entries use, and show a short warning asking the user to try again. Anything else is a real fault and should still surface. The exception type lives in System.Runtime.InteropServices, so that namespace has to be imported.

Clean-up needs little. The tooltip is created with the component container, and I create the menu the same way, so the existing Dispose releases it along with the two items it holds. The comment there names the tooltip as what the container owns, which would become incomplete, so it has to mention the menu too. The header comment also needs a sentence on the copying, as it describes what the panel does.

One effect on the surroundings deserves a check. If a parent form has a context menu of its own, a right-click on this panel's background probably reaches that menu today, and it will now open the panel's menu. A host that assigns its own ContextMenuStrip to the control after constructing it still wins, because mine is set during initialization. SetSPN keeps its signature and its assignments to the boxes, and the button's tooltip and click handler stay as they are.

A test should pin down that both entries are disabled on a new control, that SetSPN enables them, and that an empty display value disables only Copy Value. It should compare the whole details text for a known payload, including the order of the lines and the spaces between bytes, and then change the caller's array after SetSPN and confirm that the copied bytes do not move. A second SetSPN call should replace every line. The clipboard tests need an STA thread, and the busy case is probably easiest to try by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows one SPN decoded from a data payload in a bordered, read-only panel. SetSPN wraps the SPN
  * and its bytes in a ParsedSPNData, fills the number, name, raw and display boxes, and stores that
- * parse result. The SPN button later passes the same stored result to a detail form.
+ * parse result. The SPN button later passes the same stored result to a detail form. The panel's
+ * context menu copies the display value, or the whole reading with its payload bytes, to the
+ * clipboard.
  */
 using GenericUILib;
 using PCANToolbox;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CanParserUI {
@@ -26,6 +29,14 @@
         private TextBox spnParsedValueTextbox;
         private Button expandSpnBtn;
         private ToolTip spnToolTip;
+        private ContextMenuStrip spnContextMenu;
+        private ToolStripMenuItem copyValueMenuItem;
+        private ToolStripMenuItem copyDetailsMenuItem;
+        /// <summary>
+        /// Payload of the last SetSPN call as hex text. Kept as text so that a caller reusing its
+        /// buffer cannot change what is copied later.
+        /// </summary>
+        private string _payloadText = string.Empty;
 
         public SPNParseControl() {
             InitializeComponent();
@@ -38,6 +49,11 @@
             this.spnNameTextbox.Text = spn.Name;
             this.spnRawValueTextbox.Text = this._setSPN.UnparsedValue.ToString();
             this.spnParsedValueTextbox.Text = this._setSPN.GetDisplayValue();
+            this._payloadText = FormatPayload(data);
+
+            // The clipboard rejects empty text, so an empty display value cannot be copied alone.
+            this.copyValueMenuItem.Enabled = this.spnParsedValueTextbox.Text.Length > 0;
+            this.copyDetailsMenuItem.Enabled = true;
         }
 
         private void expandSpnBtn_Click(object sender, EventArgs e) {
@@ -48,9 +64,51 @@
             form.SetSPN(this._setSPN);
         }
 
+        private void copyValueMenuItem_Click(object sender, EventArgs e) {
+            this.CopyToClipboard(this.spnParsedValueTextbox.Text);
+        }
+
+        private void copyDetailsMenuItem_Click(object sender, EventArgs e) {
+            this.CopyToClipboard(this.GetDetailsText());
+        }
+
+        /// <summary>
+        /// Builds the full reading, one labelled line per item, from what the boxes show.
+        /// </summary>
+        private string GetDetailsText() {
+            string[] lines = new string[] {
+                "SPN: " + this.spnNumber.Text,
+                "Name: " + this.spnNameTextbox.Text,
+                "Raw Value: " + this.spnRawValueTextbox.Text,
+                "Value: " + this.spnParsedValueTextbox.Text,
+                "Data: " + this._payloadText
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes the bytes as two-digit hex values separated by spaces.
+        /// </summary>
+        private static string FormatPayload(byte[] data) {
+            if (data == null) {
+                return string.Empty;
+            }
+            return BitConverter.ToString(data).Replace('-', ' ');
+        }
+
+        private void CopyToClipboard(string text) {
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                // Another process can hold the clipboard open; the user can simply retry.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy SPN",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
-            // The component container, which owns the tooltip, is released only on an explicit
-            // Dispose and not from a finalizer.
+            // The component container, which owns the tooltip and the context menu, is released
+            // only on an explicit Dispose and not from a finalizer.
             if (disposing && this.components != null) {
                 this.components.Dispose();
             }
@@ -67,6 +125,9 @@
             this.spnParsedValueTextbox = new TextBox();
             this.expandSpnBtn = new Button();
             this.spnToolTip = new ToolTip(this.components);
+            this.spnContextMenu = new ContextMenuStrip(this.components);
+            this.copyValueMenuItem = new ToolStripMenuItem();
+            this.copyDetailsMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // spnNameTextbox
@@ -135,11 +196,34 @@
             this.expandSpnBtn.UseVisualStyleBackColor = true;
             this.expandSpnBtn.Click += new EventHandler(this.expandSpnBtn_Click);
             // 
+            // spnContextMenu
+            // 
+            this.spnContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyValueMenuItem,
+                this.copyDetailsMenuItem
+            });
+            this.spnContextMenu.Name = "spnContextMenu";
+            // 
+            // copyValueMenuItem
+            // 
+            this.copyValueMenuItem.Enabled = false;
+            this.copyValueMenuItem.Name = "copyValueMenuItem";
+            this.copyValueMenuItem.Text = "Copy Value";
+            this.copyValueMenuItem.Click += new EventHandler(this.copyValueMenuItem_Click);
+            // 
+            // copyDetailsMenuItem
+            // 
+            this.copyDetailsMenuItem.Enabled = false;
+            this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+            this.copyDetailsMenuItem.Text = "Copy SPN Details";
+            this.copyDetailsMenuItem.Click += new EventHandler(this.copyDetailsMenuItem_Click);
+            // 
             // SPNParseControl
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.spnContextMenu;
             this.Controls.Add(this.expandSpnBtn);
             this.Controls.Add(this.spnParsedValueTextbox);
             this.Controls.Add(this.spnRawValueTextbox);
